The shop can start a purchase for any pack, but nothing lets the UI learn what the store will actually charge. Any price shown has to be hard-coded, which may not match the player's currency or the store's current price. The UI should be able to read the store's localized price for a pack by the same index used to buy it. It should also be told when those prices become available, and fall back safely before then.

Today the script registers eight consumables, waits for `OnInitialized` to hand over the controller, and `BuyButton` buys `m_Controller.products.all[itemIndex]`. The store returns metadata for every product during initialization, including a localized price string, but nothing in the class exposes it. The only prices in the class are the fixed revenue strings such as "0.99" sent to analytics in `ProcessPurchase`. A shop screen that wants to show "what will I pay" has no source except its own constants. Those drift from the store and ignore the player's currency.

I want a public lookup keyed by the same integer index that `BuyButton` takes. The store manager already calls `BuyButton(6)`, so whatever drives that button can ask for the price of index 6 without learning a second naming scheme. A lookup by the internal id ("Pack_1"...) is also possible. But the UI already thinks in indices, and mixing the two would invite mismatches between the label and the product actually bought. The lookup takes a caller-supplied fallback string. The caller can keep showing its current text until real data exists, so the label never goes blank.

Before `OnInitialized` runs, `m_Controller` is null, and the price can be requested at any time from UI code. So the lookup returns the fallback when the controller is missing, and also when the index is negative or not below `products.all.Length`. It also returns the fallback when the store reports an empty price string, which can happen for products the store did not recognise. None of these cases throws. That matters because the UI will call this on screens that open before billing is ready, or where billing never initializes at all.

Because initialization is asynchronous, the UI also needs to know when to refresh its labels. I raise a static event at the end of `OnInitialized`, after `m_SelectedItemIndex` is set. It is static because the component is created with `AddComponent<IAP>()` on a store object, and label scripts probably do not hold a reference to it. The event is raised only when subscribers exist. Nothing about purchasing, `m_PurchaseInProgress`, the loading overlay or `ProcessPurchase` changes. `BuyButton` keeps its exact behaviour, and the analytics strings stay as they are.

Two examples. Before initialization, `GetLocalizedPrice(6, "0.99")` finds `m_Controller` null and returns "0.99". Today there is no such call at all, and the label can only show its constant. After initialization with eight products, the same call returns whatever `localizedPriceString` the store reports for `products.all[6]`. `GetLocalizedPrice(8, "-")` returns "-" because 8 is not below the length of 8. A test should cover three things. The fallback is returned before init and for out-of-range indices. The store string is returned for a valid index. Subscribers of `ProductsReady` fire exactly once per successful initialization.

@@ -104,6 +104,12 @@
 		if (m_Controller.products.all.Length > 0){
 			m_SelectedItemIndex = 0;	
 		}
+
+		// Let price labels refresh now that the store has returned product metadata.
+		if (ProductsReady != null)
+		{
+			ProductsReady();
+		}
 	}
 
 	/// <summary>
@@ -292,6 +298,35 @@
 		// Hides the overlay but leaves m_PurchaseInProgress set, so BuyButton keeps returning
 		// early until ProcessPurchase or OnPurchaseFailed runs.
 		UIServer.main.loadingBG.SetActive(false);
+	}
+
+	/// <summary>
+	/// Raised when OnInitialized has stored the controller, so localized prices can be read.
+	/// </summary>
+	public static event Action ProductsReady;
+
+	/// <summary>
+	/// Returns the store's localized price for the product at itemIndex, using the same order as
+	/// BuyButton. Returns fallback before OnInitialized has run, for an index out of range, or
+	/// when the store reports no price.
+	/// </summary>
+	public string GetLocalizedPrice(int itemIndex, string fallback)
+	{
+		if (m_Controller == null)
+		{
+			return fallback;
+		}
+		Product[] products = m_Controller.products.all;
+		if (itemIndex < 0 || itemIndex >= products.Length)
+		{
+			return fallback;
+		}
+		string price = products[itemIndex].metadata.localizedPriceString;
+		if (string.IsNullOrEmpty(price))
+		{
+			return fallback;
+		}
+		return price;
 	}
 
 	public void BuyButton(int itemIndex)
